In detail mode the product batch stock report ignores the third quantity choice: only summary mode says whether that column is hidden, and detail mode leaves it undecided. Detail mode should show the third quantity when the box is ticked and hide it otherwise, so users get the columns they asked for. Summary mode must keep hiding it, and detail layouts without that setting must still open.

The two branches treat the third quantity differently. The summary branch sets hideThirdQty to true right after its data source, while the detail branch loads the data from CreateStockbatchDetailsReport and stops there. Nothing in the detail branch consults ThirdQtyChk, so the user's choice cannot reach the layout in that mode. If the detail layout does declare hideThirdQty, it is left without a value from this code, and Crystal then probably prompts for it or falls back on whatever the layout holds.

The simplest cure would be a plain SetParameterValue in the detail branch, as the summary branch does. I don't want that, because the present code never sets this parameter for detail data, and that may be because some detail layout does not declare it. Crystal throws when a value is set for a parameter the report does not have, so a plain call could break a report that opens today. I therefore look through the report's own parameter definitions and set the value only when hideThirdQty is among them. The summary branch keeps its direct call: it already relies on the parameter, and a missing one there should still fail loudly.

Take detail mode with ThirdQtyChk at "Checked". Today hideThirdQty receives nothing; with the new lines it receives false, so the column is shown if the layout has the parameter. With the box unticked, SelectedValue is something other than "Checked", and the parameter receives true, so the column is hidden. That second case is the one a caller may notice, since a detail layout that shows the column by its own default will now hide it until the box is ticked. In summary mode the value stays true whatever the box says, because that branch does not look at it.

The name comparison is exact, matching the spelling the summary branch uses. A layout that spells the parameter differently is silently skipped, which is the price of tolerating layouts without it. The definitions may also include parameters that belong to subreports, so it still has to be checked that no detail layout declares hideThirdQty only in a subreport. The value is set after SetDataSource, the same order as in the summary branch, and before the shared parameters are applied. ReportService only constructs this class from dbh and settings, so it needs no change. The overview comment at the top says the summary or detail choice only picks the data source, which would now be plainly wrong, so I correct it as well.

Tests should pin down detail mode with the box ticked and unticked against a layout that declares hideThirdQty, expecting false and true. A third case should run detail mode against a layout without the parameter and expect no exception. A fourth should tick the box in summary mode and still expect true.

@@ -2,9 +2,9 @@
  * Reads the user's choices from the hoster's named controls, builds one product-wise batch summary
  * StockBatchReport from them, and fills the Crystal report with its data. The dates, product,
  * batch and location filters and the two suppress flags are copied onto the report object first.
- * The summary or detail choice only decides which Create method supplies the data source. The
- * visibility parameters and the location name come next, and the shared parameters are applied
- * last.
+ * The summary or detail choice decides which Create method supplies the data source and whether
+ * the third quantity box is honoured. The other visibility parameters and the location name come
+ * next, and the shared parameters are applied last.
  */
 using System;
 using WELMERIO.Report.DBHelper.Classes;
@@ -100,9 +100,12 @@
             }
             else
             {
-                // No value for hideThirdQty is set in this branch.
+                // The third quantity is shown only when its box is ticked. A detail layout may lack
+                // the parameter, so it is set only where it is defined.
                 var batchReport = report.CreateStockbatchDetailsReport();
                 crReport.SetDataSource(batchReport);
+                bool hideThirdQty = ThirdQtyChk.SelectedValue != "Checked";
+                SetParameterIfDefined(crReport, "hideThirdQty", hideThirdQty);
              
             }
             crReport.SetParameterValue("DefaultLocationName", _settings.DefaultLocationName);
@@ -114,5 +117,23 @@
             // The common report parameters are applied last, after all the report-specific ones.
             this.SetBasicReportParametters(crReport, reportPresenter, hoster);
         }
+
+        /// <summary>
+        /// Sets a report parameter only when the given Crystal report defines it. Setting an
+        /// unknown parameter directly would throw.
+        /// </summary>
+        private static void SetParameterIfDefined(CrystalDecisions.CrystalReports.Engine.ReportClass crReport,
+            string parameterName, object value)
+        {
+            foreach (CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition field
+                in crReport.DataDefinition.ParameterFields)
+            {
+                if (field.ParameterFieldName == parameterName)
+                {
+                    crReport.SetParameterValue(parameterName, value);
+                    return;
+                }
+            }
+        }
     }
 }
